Loading a stored questionnaire result into an object that already holds values does not always give back what the row holds. If a note, the created, closed or completed date, or the XML data is empty in the database, the object silently keeps its old value, and a later save can write that back. A row whose XML sits only in the text column also loads without it when the binary column is present but empty. After a load, these values should match the row. Columns the query does not return must stay untouched, and newly created objects should otherwise load as today.

The trouble sits in populateVO. The loop only does something for a column when `dr[dc] != DBNull.Value`, and there is no other branch. For a new object that is harmless, because a null column leaves the value the object was created with. For an object that has been filled before, a null column leaves the previous value in place, and then IsLoaded is set as if the whole row had been taken over.

Null is an ordinary value here. In save, an empty NoteText or NoteRtf is sent as null, so clearing a note and saving it puts a null in the column. Reading does not mirror that: the null is skipped. Objects do get reused, since StdQnrResultBO passes the `_vo` it holds to find and findByOwner, and WarehouseTransactionBO passes `transaction.QnrResult` to find.

Take an object whose NoteText is "call back" while the row now has DBNull in NOTE_TEXT_0301. Under the present lines the column is skipped and NoteText is still "call back" after the load. If that object is then saved, the expression `pVO.NoteText.Equals("") ? null : pVO.NoteText` sends "call back" again and brings the deleted note back. With the new branch NoteText takes the value a new StdQnrResultVO has, which is probably the empty string given that save calls Equals on it, so the next save sends null.

The XML has a second form of the same fault. The DATA_0301 case reads the text only when the result set has no BINARYDATA_0301 column at all. It tests whether the column exists, not whether it holds anything. The inner check `dr["BINARYDATA_0301"] != null` does not help either, because a database null is DBNull.Value and has already been filtered out by the loop. With BINARYDATA_0301 as DBNull, DATA_0301 as "<a/>" and an object still holding "<b/>", neither case assigns anything and XmlData stays "<b/>". A new object simply ends up without its XML. The new lines give "<a/>" in both situations.

For the plain values I want a null column to mean "as in a newly created object". I could write literals such as an empty string or DateTime.MinValue, but that would guess at what the value object uses for "nothing", and a wrong guess would change what a first load returns. Copying the property from a fresh StdQnrResultVO avoids the guess: a new object that meets a null note or date keeps exactly the value it would have kept anyway, and only reused objects see a difference. The price is a small extra allocation per null column, which is negligible next to a database call.

Another way would be to reset the whole object before the loop. I reject that because populateVO works on whatever columns the result set has. A query that returns only some of them must not wipe the rest, and a blanket reset could also discard the id or the owner. Driving the reset from the columns that are present and null keeps absent columns out of it. It also stays limited to the created, closed and completed dates and the two notes. The key columns and the completed and closed flags are probably always filled, so a null there goes on being ignored, as do null base columns.

The XML cannot be settled one column at a time, because the answer depends on two columns and should not depend on their order. I therefore take both cases out of the switch and decide once after the loop: binary if it has a value, otherwise text if it has a value. The decompression call stays the same, including the detection of the format from the bytes, so rows with binary data give the same text as now and binary still wins when both are filled.

Clearing XmlData needs more care than clearing a note. A null text column on its own does not prove that there is no XML, since a row can probably have it in the binary column alone, and the reverse holds for older rows with text only. So the object's XML is reset only when both columns are in the result set and both are null. If just one of them is returned and it is null, XmlData stays as it was, which is the present behaviour.

The summary above populateVO says that DBNull columns are skipped and the object keeps its value, which stops being true, so it has to describe the new rule. The comment on empty notes in save should also mention how they are read back, because the two halves only make sense together.

Tests can build a DataTable by hand and need no database. They should pin a filled object meeting null notes and dates, the same row loaded into a new object, and a table without those columns leaving the object alone. For the XML they should cover binary only, text only, both filled, binary null with text filled in either column order, both null, and a single returned column that is null.

@@ -45,16 +45,22 @@
             populateVO(vo, dr, false);
         }
         /// <summary>
-        /// Loops over every column of the row's table. DBNull columns are skipped, so the object
-        /// keeps whatever value it already had for them. Unknown column names fall through the
-        /// switch. When populateBaseVO is true, base fields are filled for each non-null column
-        /// before the switch, and IsLoaded is set to true at the end.
+        /// Loops over every column of the row's table. DBNull in a date or note column resets that
+        /// value to the one a new object has; other DBNull columns are skipped. Columns missing
+        /// from the result set leave the object as it is. Unknown column names fall through the
+        /// switch. The XML can sit in either of two columns, so it is read after the loop. When
+        /// populateBaseVO is true, base fields are filled for each non-null column before the
+        /// switch, and IsLoaded is set to true at the end.
         /// </summary>
         public void populateVO(StdQnrResultVO vo, DataRow dr, bool populateBaseVO)
         {
             foreach (DataColumn dc in dr.Table.Columns)
             {
-                if (dr[dc] != DBNull.Value)
+                if (dr[dc] == DBNull.Value)
+                {
+                    clearOptionalValue(vo, dc.ColumnName);
+                }
+                else
                 {
                     if (populateBaseVO)
                         populateBaseValueObject(vo, dc, dr);
@@ -78,36 +84,55 @@
                             vo.IsCompleted = ((int)dr[dc] != 0);
                             break;
                         case "CLOSED_0301": vo.IsClosed = ((int)dr[dc] != 0); break;
-                        case "BINARYDATA_0301":
-                        case "DATA_0301":
-                            // XmlData is read from the text column only when the result set has no
-                            // binary column. If both columns are present, the DATA_0301 case does
-                            // nothing and the binary column wins. For example, a binary column
-                            // that holds DBNull is skipped by the outer check, and XmlData stays
-                            // unchanged even if the text column has data.
-                            if (!dr.Table.Columns.Contains("BINARYDATA_0301") && dc.ColumnName.Equals("DATA_0301"))
-                            {
-                                vo.XmlData = dr["DATA_0301"].ToString();
-                            }
-                            else if (dc.ColumnName.Equals("BINARYDATA_0301"))
-                            {
-                                if (dr["BINARYDATA_0301"] != null)
-                                {
-                                    byte[] binary = (byte[])dr["BINARYDATA_0301"];
-                                    // The compression format is detected from the bytes
-                                    // themselves, then passed to the decompression call.
-                                    vo.XmlData = ZipHelper.DecompressString(binary, ZipHelper.GetBinaryFormat(binary));
-                                }
-
-                            }
-                            break;
                         case "NOTE_TEXT_0301": vo.NoteText = dr[dc].ToString(); break;
                         case "NOTE_RTF_0301": vo.NoteRtf = dr[dc].ToString(); break;
                         case "DATECOMPLETED_0301": vo.DateCompleted = getDateTimeValue(dr[dc]); break;
                     }
                 }
             }
+            populateXmlData(vo, dr);
             vo.IsLoaded = populateBaseVO;
+        }
+        /// <summary>
+        /// Resets the value of a date or note column to the one a new object has. Other column
+        /// names are ignored.
+        /// </summary>
+        private void clearOptionalValue(StdQnrResultVO vo, string columnName)
+        {
+            StdQnrResultVO blank = new StdQnrResultVO();
+            switch (columnName)
+            {
+                case "DATECREATED_0301": vo.DateCreated = blank.DateCreated; break;
+                case "DATECLOSED_0301": vo.DateClosed = blank.DateClosed; break;
+                case "DATECOMPLETED_0301": vo.DateCompleted = blank.DateCompleted; break;
+                case "NOTE_TEXT_0301": vo.NoteText = blank.NoteText; break;
+                case "NOTE_RTF_0301": vo.NoteRtf = blank.NoteRtf; break;
+            }
+        }
+        /// <summary>
+        /// Reads the XML from the binary column, or from the text column when the binary one is
+        /// missing or null. XmlData is reset only when both columns are present and null, because
+        /// one null column alone does not prove that the row has no XML.
+        /// </summary>
+        private void populateXmlData(StdQnrResultVO vo, DataRow dr)
+        {
+            bool hasBinary = dr.Table.Columns.Contains("BINARYDATA_0301");
+            bool hasText = dr.Table.Columns.Contains("DATA_0301");
+            if (hasBinary && dr["BINARYDATA_0301"] != DBNull.Value)
+            {
+                byte[] binary = (byte[])dr["BINARYDATA_0301"];
+                // The compression format is detected from the bytes themselves, then passed to
+                // the decompression call.
+                vo.XmlData = ZipHelper.DecompressString(binary, ZipHelper.GetBinaryFormat(binary));
+            }
+            else if (hasText && dr["DATA_0301"] != DBNull.Value)
+            {
+                vo.XmlData = dr["DATA_0301"].ToString();
+            }
+            else if (hasBinary && hasText)
+            {
+                vo.XmlData = new StdQnrResultVO().XmlData;
+            }
         }
         /// <summary>
         /// Hleda v databazi radek s id dle vo.
@@ -173,8 +198,9 @@
             sqlParams.Add(createSqlParameter("@DATA_0301", SqlDbType.NText, pVO.XmlData));
             byte[] hlp = ZipHelper.CompressString(pVO.XmlData);
             sqlParams.Add(createSqlParameter("@BINARYDATA_0301", SqlDbType.Image, hlp));
-            // Empty notes and an empty login name are stored as null. NoteText, NoteRtf and
-            // LoginName must not be null themselves, because Equals is called on them.
+            // Empty notes and an empty login name are stored as null; populateVO resets a note
+            // that comes back as null. NoteText, NoteRtf and LoginName must not be null
+            // themselves, because Equals is called on them.
             sqlParams.Add(createSqlParameter("@NOTE_TEXT_0301", SqlDbType.NText, pVO.NoteText.Equals("") ? null : pVO.NoteText));
             sqlParams.Add(createSqlParameter("@NOTE_RTF_0301", SqlDbType.NText, pVO.NoteRtf.Equals("") ? null : pVO.NoteRtf));
             sqlParams.Add(createSqlParameter("@CHANGEUSER_0001", SqlDbType.NVarChar, 50, pChangeUser.LoginName.Equals("") ? null : pChangeUser.LoginName));
